The dice pickup can lock the game when the stored dice count is outside 0 to 2, for example 3 once the last dice has been handed out. Interacting with an unused spot then marks it as used and switches to the Dialogue state. No stage matches, so nothing ever switches back to Playing and the player is stuck. Meanwhile the question hint and grab cursor suggest there is something to take. With no dice to give, the spot should act like an empty one: play the no-dice dialogue, return to Playing, and show no hint.

The interaction handler starts with one check, `!savable.diceGot.Value`. If it passes, the handler sets `GameStateManager.CurrentState` to Dialogue and writes `diceGot = true` straight away. Only then does it branch on `(int)savable.A1_S13_diceCount.Value` being 0, 1 or 2. Each of those branches eventually returns the state to Playing, either in a dialogue callback or in an `AddItem` callback. There is no branch for any other count. The existing comment even admits it: a count outside 0 to 2 matches no branch, so no dice is handed out.

That comment is incomplete. Besides not handing out a dice, such a count leaves the state at Dialogue with nothing to undo it. The spot is also marked used for good, so later visits only reach the noDice path. That path sets Dialogue and then Playing in its callback, which means a second click recovers. The first click, though, is a dead end. While the game sits in Dialogue the player probably cannot click anything else, so that second click may never come.

The likeliest way to get there is a count of 3. The last stage writes `savable.A1_S13_diceCount.Value = 3` itself. The count is named after another scene, so it is probably shared with other pickup spots, and each of those has its own `diceGot`. Once all three dice have been collected, any spot that was never used still has `diceGot` false and a count of 3. The first click on it would freeze the game.

`Update` has the matching visual problem. It looks only at `diceGot`, so an unused spot at count 3 shows `questionHint` and the Grab cursor. The player is invited to click the very spot that locks them.

Here is the current behaviour for two inputs. With `diceGot` false and a count of 3.0, `Update` shows the hint with Grab. On click the state becomes Dialogue, `diceGot` becomes true, none of the three conditions holds, and the handler returns with the state still Dialogue. With `diceGot` false and a count of 1.0, `Update` shows the hint. On click the beforeGetDice2 dialogue plays, dice 1 is swapped for dice 2, the count becomes 2, and the `AddItem` callback returns to Playing. The second case works and must stay exactly as it is.

The fix needs one definition of "this spot can hand out a dice now": `diceGot` is false and the stage read from the count is 0, 1 or 2. The interaction handler and `Update` should both use it. I will add a small `DiceStage` property that returns the truncated int, which keeps the existing meaning of the cast. I will also add a `CanGiveDice(int stage)` helper that returns false when `diceGot` is set and otherwise checks the range. Both are private members of this class and rename nothing other code uses. The one caller elsewhere creates the component through `Dice<A1_S8_DiceLogic>(b, -4f)` and needs nothing from its members.

In the handler I read the stage once into a local and test `CanGiveDice(stage)` in place of the bare `diceGot` check. The three stage conditions compare that local against 0, 1 and 2 instead of repeating the cast. Once the guard passes, exactly one branch runs, and each branch already ends in Playing. If the guard fails, the existing else branch runs: it sets Dialogue, plays noDice, and returns to Playing in the callback. That is the behaviour wanted for an empty spot. In that branch `diceGot` is not touched, so an unused spot with nothing to give is not marked used. If the count ever changes back into 0 to 2, the spot can still hand out its dice.

The code suggests two alternatives. The first is to keep the structure and add a fourth `else` after the stage-2 branch that puts the state back to Playing. That would end the lock, but `diceGot` would still be set at the top and the spot would be burned for nothing. `Update` would also keep showing a Grab hint up to the moment of the click. The second is to clamp the count into 0 to 2. That would hand out dice 3 again at count 3 and remove `item_Dice2` from a player who no longer holds it, which is worse. A shared predicate fixes both the lock and the misleading hint and adds no new behaviour.

I keep the `else if (stage == 2)` test rather than turning it into a plain `else`. The guard already ensures it holds, and the explicit number keeps the three stages readable side by side.

`Update` changes its condition from `!savable.diceGot.Value` to `CanGiveDice(DiceStage)`. Its two bodies stay as they are: the hint on with Grab, or the hint off with Check. For any count from 0 to 2 the result is unchanged. For other counts an unused spot now shows Check and no hint, which matches what a click will do.

Truncation needs care at the edges. A stored -0.5 truncates to 0 and still counts as stage 0, as it does today. A stored -1.0 gives stage -1, which the range check rejects. A stored 2.7 truncates to 2 and gives dice 3 as before. A stored 3.0 or anything higher is rejected. None of this changes the stored format: the count is still read as the same float and written with the same values 1, 2 and 3.

The comments need updating to stay true. The file header says interaction only plays noDice once `diceGot` is set, and that `Update` shows the hint until then. Both statements now also cover a count outside 0 to 2, and the hint now depends on whether a dice can still be handed out. The comment beside `diceGot = true` should say that the guard has already excluded such counts and that every path ends back in Playing. The noDice comment should say it also covers a spot with no stage left, and that `diceGot` stays as it is there.

After the change the first example runs as follows. `diceGot` is false, the count is 3.0, the stage is 3, and `CanGiveDice(3)` is false. `Update` hides the hint and shows Check. A click plays noDice and then returns to Playing, and `diceGot` stays false. The second example, with `diceGot` false and a count of 1.0, gives stage 1. `CanGiveDice(1)` is true, so the handler sets Dialogue, sets `diceGot` to true, and takes the `stage == 1` branch exactly as before.

A test should pin down four things. First, at count 3 with `diceGot` false, one interaction leaves the state at Playing once noDice finishes and leaves `diceGot` false. Second, `Update` shows Check with the hint hidden in that case. Third, counts 0, 1 and 2 still give dice 1, dice 2 and dice 3, with the same removals and count writes. Fourth, a spot with `diceGot` already true still plays only noDice.

@@ -2,8 +2,9 @@
  * Hands out dice items in stages from one pickup spot. savable.diceGot marks this spot as used,
  * and savable.A1_S13_diceCount picks the stage: 0 gives dice 1, 1 swaps dice 1 for dice 2, and 2
  * swaps dice 2 for dice 3. The count is stored as a float and read as an int. Once diceGot is set,
- * interaction only plays the noDice dialogue, and Update shows the hint and grab cursor only until
- * then.
+ * or when the count is outside 0 to 2 so that no stage applies, interaction only plays the noDice
+ * dialogue and leaves diceGot alone, and Update shows the hint and grab cursor only while a dice
+ * can still be handed out.
  */
 using UnityEngine;
 
@@ -22,6 +23,26 @@
 
     public GameObject questionHint;
 
+    // The stage picked by the stored count. The int cast truncates, so 1.0 reads as 1 and
+    // -0.5 reads as 0.
+    int DiceStage
+    {
+        get { return (int)savable.A1_S13_diceCount.Value; }
+    }
+
+    // A dice can be handed out only while this spot is unused and the stage is one of the
+    // three that have a dice to give. Any other count, such as 3 after the last dice, has
+    // no branch and would otherwise leave the game in the Dialogue state.
+    bool CanGiveDice(int stage)
+    {
+        if (savable.diceGot.Value)
+        {
+            return false;
+        }
+
+        return stage >= 0 && stage <= 2;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,17 +52,20 @@
             {
                 if (this.enabled)
                 {
-                    if (!savable.diceGot.Value)
+                    // The stage is read once, so every check below sees the same value.
+                    int stage = DiceStage;
+                    if (CanGiveDice(stage))
                     {
                         GameStateManager.CurrentState = GameStateManager.GameState.Dialogue;
-                        // diceGot is set at once, before any dialogue. A count outside 0 to 2
-                        // matches no branch below, so no dice is handed out.
+                        // diceGot is set at once, before any dialogue. CanGiveDice has already
+                        // ruled out a count outside 0 to 2, so exactly one branch below runs and
+                        // every path ends back in Playing.
                         savable.diceGot.Value = true;
 
                         // The int cast truncates, so a stored 1.0 reads as 1. Each stage writes
                         // the next count, in stages 1 and 2 right after AddItem is called rather
                         // than in its callback.
-                        if ((int)savable.A1_S13_diceCount.Value == 0)
+                        if (stage == 0)
                         {
                             //生成第一顆骰子
 
@@ -58,7 +82,7 @@
                             }, null);
 
                         }
-                        else if ((int)savable.A1_S13_diceCount.Value == 1)
+                        else if (stage == 1)
                         {
                             //生成第2顆骰子
 
@@ -80,7 +104,7 @@
                             }, null);
 
                         }
-                        else if ((int)savable.A1_S13_diceCount.Value == 2)
+                        else if (stage == 2)
                         {
                             //生成第3顆骰子
 
@@ -105,7 +129,9 @@
                     }
                     else
                     {
-                        // Repeat visits only play noDice and return to Playing.
+                        // Repeat visits, and a count with no stage left to hand out, only play
+                        // noDice and return to Playing. diceGot stays as it is, so a spot that
+                        // was never used is not marked used here.
                         GameStateManager.CurrentState = GameStateManager.GameState.Dialogue;
                         GameCore.instance.dialogueManager.StartBubbleDialogue(noDice, () =>
                         {
@@ -122,7 +148,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (!savable.diceGot.Value)
+        if (CanGiveDice(DiceStage))
         {
             questionHint.SetActive(true);
             interactable.cursorType = CursorManager.CursorType.Grab;
